Saving device menu permissions sends more than the user changed. A function counts as changed as soon as it is touched, even if it ends up with the permission it already had. It also still counts as changed after it has been saved, so every later save from the same panel sends it again and can overwrite what someone else has stored meanwhile. A save should send only functions whose permission differs from the one last loaded or stored. If a save fails partway, the next one should send only what was not stored. Icons and resulting permissions stay as they are.

The dirty flag on DirteableDMPMenuFunction is meant to tell StoreMenu which functions need to go to the proxy. Today it really records something weaker: that some code path has written to the function at least once. UpdateRightsChildAsRoot, UpdateRightsChilds and SetUserPermission all assign UserGet and UserSet and then set UserRightChanged to true unconditionally. None of them looks at what the pair was before, so writing the same value counts as a change.

The second half of the problem is in StoreMenu. It tests UserRightChanged, calls UpdateFunctionPermissions and moves on. Nothing puts the flag back, and the comment on the property says so outright. Once a function has been sent, it is sent again by every later save on the same tree, whether or not anyone touched it in between.

Take a function loaded as Readeable, so UserGet is true and UserSet is false. If SetUserPermission is called with ReadWriteable, then Hidden, then Readeable, the pair is back at true/false, but the flag is true and the save sends it. With the new lines the three calls give a flag of true, true and false, because each result is compared with the stored true/false, and the save skips the function.

The bulk case is where this adds up. The panel calls UpdateRightsChilds on the children of the current root with false/false, true/false or true/true. If twenty children are already true/false and one is false/false, asking for true/false marks all twenty-one today. With the comparison in place only the one that was false/false is marked, and only that one reaches the proxy.

This is more than wasted calls. Each unnecessary send writes back the value this panel happens to hold. If the stored permission has been changed elsewhere after this tree was loaded, a function the user never meant to alter can overwrite it. The change does not solve concurrent editing, since a function that really differs is still sent, but it stops the panel from writing values nobody asked it to write.

Clearing the flag after each send would fix the repeated saves but not the round trip or the bulk case. Skipping the write when the new pair equals the current pair would fix the bulk case but still miss the round trip, because every step of a cycle does differ from the step before it. What the flag has to express is a difference from the stored state, so the wrapper has to remember that state. I therefore keep the last known stored pair in DirteableDMPMenuFunction and derive the flag from it whenever the rights are written.

The wrapper is the right home for this because it already owns the flag and is created once per function. I give it a SetUserRights method that writes both values and recomputes the flag. On the controller side, the three places that assign the pair also repeat the same two icon assignments, so I route them through one private helper, ApplyUserRights. That matters for the fix itself: three separate copies of the comparison would be three chances for one of them to go on marking everything.

I compare the two booleans and not the three-valued permission. A pair of false/true matches none of the three permissions that SetUserPermission writes. If such a pair is loaded and the user hides the function, the result is false/false. Comparing booleans sees a difference in UserSet and sends it, which cleans up the stored value. Comparing a derived permission could treat the two as the same and leave the odd pair in place.

The reference pair has to move when a save succeeds. Suppose a function is loaded as true/false, changed to false/false and saved. If the user then sets it back to true/false, it equals the value at load time but not the value now stored, so it must be sent. After the proxy call, StoreMenu sets UserRightChanged to false, and the property setter takes the current pair as the new reference. Returning to true/false then differs from false/false and is sent.

The order inside StoreMenu matters too. The flag is cleared only after UpdateFunctionPermissions returns. If the call throws, the assignment is not reached, so the failing function stays dirty, as do the ones after it, while those already sent are clean. A second attempt carries on with what is left. This assumes the proxy reports failure by throwing. That is probably so, since the call's result is not used today, but it still has to be checked.

The public surface of the wrapper needs some care. The two-argument constructor lets a caller start with the flag set, and the property can be set to true from outside. In both cases the caller says that the pair in hand is not the stored one, and there is then nothing reliable to compare with. I keep a savedRightsKnown field for that: while it is false, any write leaves the function dirty until it has been saved. Assigning MenuFunction keeps the flag as it does now and takes the new function's pair as the reference under the same rule.

The signatures of UpdateRightsChildAsRoot and UpdateRightsChilds stay as they are, and the recursion after the write is untouched. The values written to each function and the icon indices are the same as before, because GetImageIndex receives the same pair. What a caller can notice is that UserRightChanged may now go back to false and that the proxy gets fewer calls. Several comments describe the old behaviour of the flag, and they have to change along with it.

One point I want to confirm is how the service treats a group. When a group changes, descendants that already hold the new pair are no longer sent separately. That is right if each call updates a single function, and it is also harmless if a call carries the same pair down to the children. I expect one of the two to hold, but it is worth checking before release.

Tests should pin the number and identity of the functions that reach UpdateFunctionPermissions. A full cycle back to the loaded permission sends nothing. A bulk update sends only the children that differ. Two saves in a row send a changed function once. A function saved as Hidden and then returned to its loaded permission is sent again. A proxy that throws on the second of three changed functions leaves exactly the second and third for the next save. A wrapper built with its flag set stays dirty after SetUserRights with an identical pair.

@@ -289,20 +289,15 @@
         }
 
         /// <summary>
-        /// Recursively copies the pair to every descendant of menu without any parent check, marks
-        /// each dirty and refreshes its icons.
+        /// Recursively copies the pair to every descendant of menu without any parent check and
+        /// refreshes its icons. Only descendants whose pair ends up different from the stored one
+        /// are left dirty.
         /// </summary>
         public void  UpdateRightsChildAsRoot(PrideroMenuItem menu, bool userGet, bool userSet)
         {
             foreach (PrideroMenuItem itemMenu in menu.Items)
             {
-                DirteableDMPMenuFunction dmpMenuFunctionItem = (DirteableDMPMenuFunction)itemMenu.Tag;
-
-                dmpMenuFunctionItem.MenuFunction.UserGet = userGet;
-                dmpMenuFunctionItem.MenuFunction.UserSet = userSet;
-                dmpMenuFunctionItem.UserRightChanged = true;
-                itemMenu.ImageIndex = GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
-                itemMenu.ImageSelectedIndex = GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
+                ApplyUserRights(itemMenu, userGet, userSet);
 
                 if (itemMenu.Items != null && itemMenu.Items.Length != 0)
                 {
@@ -330,13 +325,7 @@
             }
             foreach (PrideroMenuItem itemMenu in childsMenu)
             {
-                DirteableDMPMenuFunction dmpMenuFunctionItem = (DirteableDMPMenuFunction)itemMenu.Tag;
-
-                dmpMenuFunctionItem.MenuFunction.UserGet = userGet;
-                dmpMenuFunctionItem.MenuFunction.UserSet = userSet;
-                dmpMenuFunctionItem.UserRightChanged = true;
-                itemMenu.ImageIndex = GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
-                itemMenu.ImageSelectedIndex = GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
+                ApplyUserRights(itemMenu, userGet, userSet);
                
                 if (itemMenu.Items != null && itemMenu.Items.Length !=  0)
                 {
@@ -486,8 +475,9 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and sends each dirty function to the proxy; the dirty flags
-        /// are not cleared, so a later save sends them again.
+        /// Walks the tree depth first and sends each dirty function to the proxy. The flag of a
+        /// function is cleared as soon as it has been sent, so a later save sends only what was
+        /// changed again, or what a failed save did not reach.
         /// </summary>
         private void StoreMenu(PrideroMenuItem deviceMenu)
         {
@@ -505,6 +495,9 @@
                 if (dmpMenuFunctionItem.UserRightChanged)
                 {                    
                     stdProxy.UpdateFunctionPermissions(dmpMenuFunctionItem.MenuFunction);
+                    // Not reached when the proxy throws, so a function that was not stored stays
+                    // dirty. Clearing the flag also makes the pair just sent the stored one.
+                    dmpMenuFunctionItem.UserRightChanged = false;
                 }
                
                 if (item.Items != null && item.Items.Length > 0)
@@ -563,31 +556,35 @@
             return UserPremission.Hidden;
         }
         /// <summary>
-        /// Writes the pair for the chosen permission, marks the function dirty so StoreMenu sends
-        /// it, and refreshes both icon indices.
+        /// Translates the chosen permission into its pair and applies it to the item.
         /// </summary>
         private void SetUserPermission(UserPremission userPermission, PrideroMenuItem menuItem)
         {
+            switch (userPermission)
+            {
+                case UserPremission.Hidden:
+                    ApplyUserRights(menuItem, false, false);
+                    break;
+                case UserPremission.Readeable:
+                    ApplyUserRights(menuItem, true, false);
+                    break;
+                case UserPremission.ReadWriteable:
+                    ApplyUserRights(menuItem, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place where a pair is written to an item: it updates the function, lets the
+        /// wrapper decide whether the function is dirty, and refreshes both icon indices.
+        /// </summary>
+        private void ApplyUserRights(PrideroMenuItem menuItem, bool userGet, bool userSet)
+        {
             DirteableDMPMenuFunction dmpMenuFunctionItem = (DirteableDMPMenuFunction)menuItem.Tag;
-            
-            switch (userPermission)
-            {   
-                case UserPremission.Hidden:
-                    dmpMenuFunctionItem.MenuFunction.UserGet = false;
-                    dmpMenuFunctionItem.MenuFunction.UserSet = false;
-                    break;
-                case UserPremission.Readeable:  
-                    dmpMenuFunctionItem.MenuFunction.UserGet = true;
-                    dmpMenuFunctionItem.MenuFunction.UserSet = false;
-                    break;
-                case UserPremission.ReadWriteable:
-                    dmpMenuFunctionItem.MenuFunction.UserGet = true;
-                    dmpMenuFunctionItem.MenuFunction.UserSet = true;
-                    break;
-            }
-            dmpMenuFunctionItem.UserRightChanged = true;
-            menuItem.ImageIndex =  GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
-            menuItem.ImageSelectedIndex = GetImageIndex(dmpMenuFunctionItem.MenuFunction.UserGet, dmpMenuFunctionItem.MenuFunction.UserSet);
+
+            dmpMenuFunctionItem.SetUserRights(userGet, userSet);
+            menuItem.ImageIndex = GetImageIndex(userGet, userSet);
+            menuItem.ImageSelectedIndex = GetImageIndex(userGet, userSet);
         }
         #endregion
     }
@@ -595,19 +592,38 @@
 
     #region class  DirteableDMPMenuFunction
     /// <summary>
-    /// Pairs a menu function with a flag that tells StoreMenu whether its permissions were changed
-    /// since loading.
+    /// Pairs a menu function with a flag that tells StoreMenu whether its permissions differ from
+    /// the ones last loaded or stored.
     /// </summary>
     public class DirteableDMPMenuFunction
         {
-            private DMPMenuFunction menuFunction;   
+            private DMPMenuFunction menuFunction;
             private bool       userRightChanged;
-                        
+            /// <summary>
+            /// The UserGet/UserSet pair last loaded or stored, against which new rights are
+            /// compared.
+            /// </summary>
+            private bool       savedUserGet;
+            private bool       savedUserSet;
+            /// <summary>
+            /// False while the function was declared changed from outside: the stored pair is then
+            /// unknown and the function stays dirty until it is saved.
+            /// </summary>
+            private bool       savedRightsKnown;
+
             #region Properties
+            /// <summary>
+            /// Replacing the function keeps the flag and takes the new function's pair as the one
+            /// to compare with.
+            /// </summary>
             public DMPMenuFunction MenuFunction
             {
                 get { return menuFunction  ;}
-                set { menuFunction  = value ;}
+                set
+                {
+                    menuFunction = value;
+                    RememberSavedRights();
+                }
             }
             #endregion
 
@@ -620,17 +636,46 @@
             {
                 this.menuFunction = menuFunction;                
                 this.userRightChanged = rightChanged;
+                RememberSavedRights();
             }
             public DirteableDMPMenuFunction(DMPMenuFunction menuFunction)
             {
-                this.menuFunction = menuFunction;                
+                this.menuFunction = menuFunction;
                 this.userRightChanged = false ;
+                RememberSavedRights();
+            }
+            #endregion
+            #region Metodi
+            /// <summary>
+            /// Writes the pair to the function and recomputes the flag, so going back to the stored
+            /// pair makes the function clean again. The two values are compared one by one, so a
+            /// stored pair of get false with set true still differs from a hidden one.
+            /// </summary>
+            public void SetUserRights(bool userGet, bool userSet)
+            {
+                menuFunction.UserGet = userGet;
+                menuFunction.UserSet = userSet;
+                userRightChanged = !savedRightsKnown
+                                   || userGet != savedUserGet
+                                   || userSet != savedUserSet;
+            }
+
+            /// <summary>
+            /// Takes the current pair as the stored one, unless the flag says that it was already
+            /// changed.
+            /// </summary>
+            private void RememberSavedRights()
+            {
+                savedUserGet = menuFunction.UserGet;
+                savedUserSet = menuFunction.UserSet;
+                savedRightsKnown = !userRightChanged;
             }
             #endregion
             #region Proprietà
             /// <summary>
-            /// Set to true by SetUserPermission and both child-update methods, and never set back
-            /// to false anywhere in this code.
+            /// Recomputed by SetUserRights. Setting it to false declares the current pair stored,
+            /// as StoreMenu does after sending it; setting it to true keeps the function dirty
+            /// until then.
             /// </summary>
             public bool UserRightChanged
             {
@@ -641,6 +686,7 @@
                 set
                 {
                     userRightChanged = value;
+                    RememberSavedRights();
                 }
             }
             #endregion
